The show/hide items window lists the ribbon's tabs, groups and items as they were when its tree was first filled. If something is added, removed, moved, renamed or given another image while the window is open, later refreshes update only check marks and grey text, so the tree keeps showing the old ribbon. A refresh should bring the tree into line with the ribbon as it is now, without collapsing what the user has expanded, losing the selected node or moving the designer highlight. When nothing has changed, the tree should not be rebuilt on screen.

RefreshControlsValues fills elementsTree inside an if (!_treeFilled) block and sets _treeFilled to true at the end of it. From then on the block is skipped, and the only work left is the loop that calls UpdateCheck on every root node. That loop walks the nodes already in the tree, so it can correct the state of a known node but can never discover a new one or drop a dead one.

Take a tab with two groups, Clipboard and Font, when the window opens. Its node gets two children. If a third group, Editing, is added and a refresh follows, the present code finds _treeFilled true, skips the fill and leaves two children. If Font is renamed to Text, the node still reads Font, because the label is only assigned while a node is being created.

The designer creates a new TreeDesignerFloatieForm for the ribbon each time it opens this window, so closing and reopening it already gives a correct tree. That is a workaround, though, and the stale list gives no hint that it is needed. For a window whose whole purpose is to show what is on the ribbon, the list ought to follow the ribbon at each refresh.

The simplest answer would be to drop the flag and refill every time. I don't want that. A refresh also follows every visibility change made in this tree, so each tick would clear the nodes, collapse everything and lose the selection. The user would be thrown back to the top level after each click, which is worse than the staleness being cured.

Instead I build the nodes aside on every refresh, under a TreeNode that belongs to no tree, and compare them with what is shown. The Add methods already take a TreeNodeCollection as their target, so they work on a detached collection without any change of shape. The part that lists the Qat, menu, toolbars, tabs and tab groups moves into BuildNodes with its order intact, including the Qat's dependence on BelowRibbon.

SameNodes decides whether the shown tree is out of date. It compares counts, then for each pair the Tag by reference, the Text, the ImageIndex and the children. With the Editing group the counts under the tab are 2 and 3, so it returns false. With the rename the counts agree but Font and Text differ, so it is false again. Check state and colour are left out on purpose, since UpdateCheck sets both right afterwards.

I considered patching the tree node by node, inserting and removing only what differs. It would touch less of the control, but moves between parents, reordering and changed images each need their own handling. Replacing all nodes when anything differs is a single path, and structural changes should be rare compared with toggles. The cost is building a throwaway set of nodes on each refresh, which I accept for a tree of ribbon size.

Building on every refresh exposes a second issue. AddTab, AddGroup and AddItem call imageList1.Images.Add whenever the component has its own image. That is tolerable for a single fill, but repeated it would enlarge the list at each refresh, and the same picture would get a new index every time. SameNodes would then report a difference on every call. GetImageIndex therefore remembers the index per Image in a dictionary and adds an image only the first time.

For instance, a group whose Image is some bitmap receives index n on the first build. Under the present line a second build would add it again and return a later index; with the dictionary it returns n, and the comparison holds. This relies on the image properties handing back the same object on each read, which is probably so but still has to be checked. Assigning a different image yields a new index, which is exactly what should trigger a replacement.

When a replacement is needed, the user's place has to survive it. I collect the components of expanded nodes and the selected component before the swap, then find their new nodes by Tag and restore them. Labels would be a poor key, because a rename is one of the cases at hand. A component that has gone is simply not found, so its expansion is forgotten, and if it was selected the selection becomes empty.

The highlight needs care too. Assigning SelectedNode raises AfterSelect, and the existing comment beside the flag explains that UpdateSelection returns early while _treeFilled is false. I use the same guard for the replacement: the flag goes to false before the nodes are swapped and back to true after the selection is restored. Otherwise refreshing the list would itself move the hover, although the user has selected nothing.

The first fill keeps its own behaviour. It still selects _currentNode, then sets the flag, then collapses the tree, in that order. The nodes now arrive through ReplaceNodes, which copies them out of the detached parent and empties it before adding them to elementsTree, so no node is ever listed under two owners. _currentNode is the same object before and after that transfer, so selecting it still works.

HandleItemCheck is the other place that must change. It calls FullRefresh and then uses the node it was given to update the selection. Once a refresh can replace nodes, that node may no longer belong to the tree, and selecting it would be meaningless. So if its TreeView is not elementsTree, I look up the current node for the same component, and return if there is none. When nothing was replaced, the node is used as it is today.

A test should open the form on a ribbon with a tab of two groups, expand the tab, select one group, add a third and refresh: three children, the tab still expanded, the same group selected and the hover unmoved. Renaming a group and swapping its image should each be picked up, and removing the selected group should leave no stale node. A refresh with no change should keep the very same TreeNode objects and the same image count, which pins down that ordinary ticking does not rebuild the tree.

@@ -1,12 +1,14 @@
 /*
  * Floating design-time window listing the ribbon's tabs, groups and items in a checkbox tree.
  * Ticking or clicking a node sets that component's Visible property. RefreshControlsValues builds
- * the tree once, recursively through AddTab, AddGroup and AddItem, and on every later call only
+ * the nodes recursively through AddTab, AddGroup and AddItem, puts them in the tree when it does
+ * not match the ribbon, keeping expansion and selection on later calls, and every time
  * re-syncs check marks and grey text. Selecting a node moves the ServiceHolder's hover to the
  * matching ribbon element and, where possible, selects its tab so the glyphs show it. The content
  * panel also draws a size grip, and dragging it resizes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -25,9 +27,13 @@
 		private int _dx, _dy;
 		/// <summary>
 		/// _cursorMode is set while the pointer shows the resize cursor, _resizeMode while the grip
-		/// is being dragged, and _treeFilled once the tree has been built.
+		/// is being dragged, and _treeFilled once the tree is built, except while it is replaced.
 		/// </summary>
 		private bool _resizeMode, _cursorMode, _treeFilled;
+		/// <summary>
+		/// Indices in imageList1 of the custom images added so far, reused when nodes are rebuilt.
+		/// </summary>
+		private Dictionary<Image, int> _customImages = new Dictionary<Image, int>();
 		private System.ComponentModel.IContainer components;
 
 		private TreeView elementsTree;
@@ -99,7 +105,7 @@
 			node.Tag = tab;
 			int index = 0; // tab
 			if (tab.Image != null)
-				index = this.imageList1.Images.Add(tab.Image, Color.Transparent);
+				index = GetImageIndex(tab.Image);
 			node.ImageIndex = index;
 			node.SelectedImageIndex = index;
 			tnc.Add(node);
@@ -117,7 +123,7 @@
 			node.Tag = group;
 			int index = 1; // group
 			if (group.Image != null)
-				index = this.imageList1.Images.Add(group.Image, Color.Transparent);
+				index = GetImageIndex(group.Image);
 			node.ImageIndex = index;
 			node.SelectedImageIndex = index;
 			tnc.Add(node);
@@ -141,7 +147,7 @@
 			// The first matching test wins, so an item's own SmallImage always takes priority, and
 			// the order of the type tests decides the icon when an item fits several.
 			if (item.SmallImage != null)
-				index = this.imageList1.Images.Add(item.SmallImage, Color.Transparent);
+				index = GetImageIndex(item.SmallImage);
 			else if (item is RibbonListItem)
 				index = 1; // group
 			else if (item is RibbonGallery)
@@ -244,38 +250,100 @@
 				UpdateCheck(cn, dimmed);
 		}
 
+		private int GetImageIndex(Image image)
+		{
+			int index;
+			if (!_customImages.TryGetValue(image, out index))
+			{
+				index = this.imageList1.Images.Add(image, Color.Transparent);
+				_customImages.Add(image, index);
+			}
+			return index;
+		}
+
+		private void BuildNodes(TreeNodeCollection tnc)
+		{
+			// The Qat appears first when above the ribbon and after the tabs when BelowRibbon
+			// is set.
+			if (!_ribbon.Qat.BelowRibbon) AddItem(tnc, _ribbon.Qat);
+
+			// below tab
+			AddItem(tnc, _ribbon.ApplicationMenu);
+			AddItem(tnc, _ribbon.TopToolBar);
+			AddItem(tnc, _ribbon.ConfigToolBar);
+			AddItem(tnc, _ribbon.BottomToolBar);
+
+			foreach (RibbonTab tab in _ribbon.Tabs)
+				AddTab(tnc, tab);
+
+			foreach (RibbonContextualTabGroup tabGroup in _ribbon.ContextualTabGroups)
+				AddTabGroup(tnc, tabGroup);
+
+			if (_ribbon.Qat.BelowRibbon) AddItem(tnc, _ribbon.Qat);
+
+			// qat items
+			foreach (RibbonItem item in _ribbon.QatItemsHolder)
+				AddItem(tnc, item);
+		}
+
+		// Check marks and colors are not compared, UpdateCheck takes care of them.
+		private static bool SameNodes(TreeNodeCollection shown, TreeNodeCollection built)
+		{
+			if (shown.Count != built.Count) return false;
+			for (int i = 0; i < shown.Count; i++)
+			{
+				TreeNode s = shown[i], b = built[i];
+				if (s.Tag != b.Tag || s.Text != b.Text || s.ImageIndex != b.ImageIndex ||
+					!SameNodes(s.Nodes, b.Nodes))
+					return false;
+			}
+			return true;
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection tnc, object component)
+		{
+			foreach (TreeNode node in tnc)
+			{
+				TreeNode found = node.Tag == component ? node : FindNode(node.Nodes, component);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		private static void CollectExpanded(TreeNodeCollection tnc, List<object> components)
+		{
+			foreach (TreeNode node in tnc)
+			{
+				if (node.IsExpanded) components.Add(node.Tag);
+				CollectExpanded(node.Nodes, components);
+			}
+		}
+
+		private void ReplaceNodes(TreeNodeCollection built)
+		{
+			// The nodes must leave their temporary parent before they join the tree.
+			TreeNode[] nodes = new TreeNode[built.Count];
+			built.CopyTo(nodes, 0);
+			built.Clear();
+
+			elementsTree.BeginUpdate();
+			elementsTree.Nodes.Clear();
+			elementsTree.Nodes.AddRange(nodes);
+			elementsTree.EndUpdate();
+		}
+
 		protected override void RefreshControlsValues()
 		{
 			TreeNodeCollection tnc = elementsTree.Nodes;
+
+			// The nodes are built aside, so the shown tree is touched only when it is out of date.
+			TreeNode built = new TreeNode();
+			BuildNodes(built.Nodes);
 
 			// fill tree
 			if (!_treeFilled)
 			{
-				elementsTree.BeginUpdate();
-				tnc.Clear();
-				// The Qat appears first when above the ribbon and after the tabs when BelowRibbon
-				// is set.
-				if (!_ribbon.Qat.BelowRibbon) AddItem(tnc, _ribbon.Qat);
-
-				// below tab
-				AddItem(tnc, _ribbon.ApplicationMenu);
-				AddItem(tnc, _ribbon.TopToolBar);
-				AddItem(tnc, _ribbon.ConfigToolBar);
-				AddItem(tnc, _ribbon.BottomToolBar);
-
-				foreach (RibbonTab tab in _ribbon.Tabs)
-					AddTab(tnc, tab);
-
-				foreach (RibbonContextualTabGroup tabGroup in _ribbon.ContextualTabGroups)
-					AddTabGroup(tnc, tabGroup);
-
-				if (_ribbon.Qat.BelowRibbon) AddItem(tnc, _ribbon.Qat);
-
-				// qat items
-				foreach (RibbonItem item in _ribbon.QatItemsHolder)
-					AddItem(tnc, item);
-
-				elementsTree.EndUpdate();
+				ReplaceNodes(built.Nodes);
 
 				if (_currentNode != null)
 					elementsTree.SelectedNode = _currentNode;
@@ -286,6 +354,24 @@
 
 				elementsTree.CollapseAll();
 			}
+			else if (!SameNodes(tnc, built.Nodes))
+			{
+				List<object> expanded = new List<object>();
+				CollectExpanded(tnc, expanded);
+				TreeNode current = elementsTree.SelectedNode;
+				object selected = current != null ? current.Tag : null;
+
+				// The flag is down during the swap, so AfterSelect leaves the hover alone.
+				_treeFilled = false;
+				ReplaceNodes(built.Nodes);
+				foreach (object component in expanded)
+				{
+					TreeNode node = FindNode(tnc, component);
+					if (node != null) node.Expand();
+				}
+				elementsTree.SelectedNode = FindNode(tnc, selected);
+				_treeFilled = true;
+			}
 			// update
 			foreach (TreeNode root in tnc)
 				UpdateCheck(root, false);
@@ -325,6 +411,12 @@
 				return;
 			}
 			FullRefresh();
+			// The refresh may have replaced the nodes; continue with the component's current one.
+			if (node.TreeView != elementsTree)
+			{
+				node = FindNode(elementsTree.Nodes, item);
+				if (node == null) return;
+			}
 			// If the node is already selected, AfterSelect will not fire, so the selection update
 			// is run directly.
 			if (elementsTree.SelectedNode != node)
